The 3D models in the view give no account of what they are doing. When an asset fails to load, the exception does not say which named model asked for it. When a ship never moves because its speed is zero or negative, nothing says why. Arrivals and new targets leave no trace. A model without meshes only shows up later as an index error in the bounding sphere.

Debug builds should report each of these, naming the model by its index and name. The reports should be short and should not repeat every frame, and release builds should behave exactly as they do today.

The class holds one model's place, heading and scale, plus a target `cil` that it moves toward at `speed` units per second. The constructor loads the mesh with `content.Load<Model>(soubor)`. The `Cil` setter stores a new target and turns the model to face it unless the target is the current position. `pohyb` moves the model by `krok` each frame and snaps to `cil` once the remaining distance is no larger than the step. `getBoundingSphere` reads `model.Meshes[0]`.

None of these paths tell a developer anything.

When the load fails, the `ContentLoadException` carries the asset path but not the `index` or `jmeno` of the model that asked for it. When `speed` is zero or negative, the first comparison in `pohyb` is `d.Length() <= krok`, and it can only be true if the ship already sits on its target. Otherwise the ship stays put, or drifts backwards, with no sign of why. A model with no meshes only fails later, when `getBoundingSphere` indexes `Meshes[0]` for the ship's screen projection. The arrival that resets `altcil` is also silent, and that reset is the behaviour the class summary describes.

I use `System.Diagnostics.Debug.WriteLine` for this. Its calls are marked conditional on DEBUG, so the calls and their argument expressions vanish from release builds. That matters because `pohyb` runs every frame for every ship.

I considered `Trace` or a logging type of the application. `Trace` would write in release too. The class shows no logging helper of the program, so I won't invent a call into one.

To keep the messages identifiable, I add a small protected helper, `popis()`, that returns the model's index and name. Subclasses such as the ship class can then use the same prefix.

The real design point is avoiding per-frame spam.

For arrival, the snap branch is taken on every frame while a ship is idle, because `d` is zero and `krok` is non-negative. So I report arrival only when `position != cil` just before the snap.

For the stalled case, I test `speed <= 0` rather than `krok <= 0`. A zero `ElapsedGameTime`, such as on a first or paused frame, makes `krok` zero even for a healthy ship. A private flag `stoji` makes the warning fire once per stall. The flag clears on arrival or whenever `speed` becomes positive, so a later stall is reported again.

The position update itself stays exactly as it is. A negative speed still pushes the model away; it is merely reported now.

In the constructor I wrap the load in a try/catch for `ContentLoadException`. The catch only writes a line and rethrows with a bare `throw`, so callers get the same exception and the same stack. After a successful load I report the mesh count. If the count is zero, I warn that `getBoundingSphere` will fail.

`getBoundingSphere` gets the same check right before its index. It still throws as before, but the debug output now names the model first.

The `Cil` setter reports the new target. When the target equals the position, it says the heading is kept, which is what the existing `if` does.

Two examples.

With `speed` 0, `position` at the origin and `cil` at (10,0,0), `krok` is 0 and `d.Length()` is 10. Today the else branch adds a zero vector every frame and nothing is printed. With the new lines, the first frame writes one "cannot move" line naming the target, the step and the speed. Later frames stay quiet while `stoji` is true, and the position is unchanged as before.

With `speed` 5 at 1/60 s, `krok` is about 0.083. A ship 0.05 away snaps to `cil` and writes one "reached target" line. On the next frame `position == cil`, so the snap branch runs silently.

Nothing that callers use changes. The constructor signature, the public fields, `Cil`, the virtual `pohyb` and `DrawModel`, and `getBoundingSphere` all keep their shapes and results. The only new import is `System.Diagnostics`.

A test should pin down a few things. A zero-speed model keeps its position and reports once across many frames. A model that reaches `cil` ends with `altcil == cil`, exactly as now. A failing load still surfaces as `ContentLoadException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,13 @@
         protected Vector3 rotate;
         protected float scale;
         protected Model model;
+        private bool stoji = false;
+
+        /// <summary>Index and name of the model, used as the prefix of debug messages.</summary>
+        protected string popis()
+        {
+            return "model " + index + " '" + jmeno + "'";
+        }
 
         public xnamodeladv(int index, string jmeno, string soubor, float speed, ContentManager content, Vector3 position,
             Vector3 rotate, float scale, GraphicsDevice graphicsdevice, Effect effect)
@@ -31,7 +39,18 @@
             this.position = cil = altcil = position;
             this.rotate = rotate;
             this.scale = scale;
-            model = content.Load<Model>(soubor);
+            try
+            {
+                model = content.Load<Model>(soubor);
+            }
+            catch (ContentLoadException ex)
+            {
+                Debug.WriteLine(popis() + ": cannot load '" + soubor + "': " + ex.Message);
+                throw;
+            }
+            Debug.WriteLine(popis() + ": loaded '" + soubor + "', " + model.Meshes.Count + " meshes");
+            if (model.Meshes.Count == 0)
+                Debug.WriteLine(popis() + ": '" + soubor + "' has no meshes, getBoundingSphere will fail");
         }
 
         /// <summary>A new target; the model turns to face it.</summary>
@@ -42,6 +61,8 @@
             {
                 cil = value;
                 if (value != position) rotate.Y = (float)Math.Atan2(value.X - position.X, value.Z - position.Z);
+                if (value != position) Debug.WriteLine(popis() + ": new target " + value + " from " + position);
+                else Debug.WriteLine(popis() + ": target " + value + " equals position, heading kept");
             }
         }
 
@@ -49,8 +70,22 @@
         {
             Vector3 d = cil - position;
             float krok = speed * (float)xnaaplikace.gametime.ElapsedGameTime.TotalSeconds;
-            if (d.Length() <= krok) position = altcil = cil;
-            else position = position + Vector3.Normalize(d) * krok;
+            if (d.Length() <= krok)
+            {
+                if (position != cil) Debug.WriteLine(popis() + ": reached target " + cil);
+                position = altcil = cil;
+                stoji = false;
+            }
+            else
+            {
+                if (speed <= 0)
+                {
+                    if (!stoji) Debug.WriteLine(popis() + ": cannot move toward " + cil + ", step " + krok + " (speed " + speed + ")");
+                    stoji = true;
+                }
+                else stoji = false;
+                position = position + Vector3.Normalize(d) * krok;
+            }
         }
 
         public virtual void DrawModel(xnakamera kam, GraphicsDevice dev, BasicEffect effect)
@@ -70,6 +105,8 @@
 
         public BoundingSphere getBoundingSphere()
         {
+            if (model.Meshes.Count == 0)
+                Debug.WriteLine(popis() + ": getBoundingSphere on a model without meshes");
             BoundingSphere s = model.Meshes[0].BoundingSphere;
             return new BoundingSphere(position + s.Center * scale, s.Radius * scale);
         }
